Shop panels open with a short scale pop but vanish instantly on close, which feels abrupt next to the opening. Opening a shop twice in quick succession also misbehaves. The first opening's scroll lock re-enables scrolling early, and two scale animations fight over the same transform. Closing should play a matching shrink before the panel disappears. Any open or close that interrupts a previous one should cancel what that one left running. A close interrupted by a reopen must not switch the panel off afterwards. Nothing may keep animating a destroyed panel.

Right now Show activates the object, sets the scale to 1.15, and starts a DOScale back to one over 0.2 seconds. It then disables `_scrollRect` and starts ScrollRectEnable(1f), which turns scrolling back on after one second. Show keeps no handle to the tween or the coroutine. Hide simply calls gameObject.SetActive(false). Opening is animated and closing is a hard cut, and neither call knows what the other, or an earlier call to itself, is still doing.

The untracked coroutine causes a concrete problem. Suppose Show runs at t = 0 and again at t = 0.6. Both calls disable the scroll rect and start their own ScrollRectEnable. The first one finishes at t = 1.0 and enables scrolling only 0.4 seconds after the second opening, so the one-second lock promised by the comment is broken. The untracked tween has the same problem. The second Show resets the scale to 1.15 and starts a new DOScale while the first is still writing to the same transform.

My fix keeps a reference to the running scale tween and to the scroll-lock coroutine, and cancels both before starting new ones. A small private helper kills the tween only when it is still active, using the existing DOTween API, and clears the field. A second helper stops a previous lock coroutine if there is one and then disables the scroll rect. With this, two Shows at t = 0 and t = 0.6 give one lock that ends at t = 1.6.

Closing gets a mirror animation. Hide kills any running tween, locks scrolling so the list cannot be dragged while it shrinks, and scales from the current scale to 0.85 over 0.15 seconds. Only in the tween's completion does the object get deactivated. The completion also puts the scale back to one, so a panel that some other code activates directly does not appear shrunk. The numbers move into named constants next to the serialized fields, because the show and hide values now belong together. The header comment and the ScrollRectEnable comment describe these values, and I update the header to mention the closing animation.

Interruptions are the main edge case. If Hide runs and Show follows within 0.15 seconds, the pending close must not fire later and switch off a panel the player just reopened. Show therefore kills the tween before starting the pop, and a killed DOTween tween does not run its OnComplete by default, so the deactivation never happens. Show also clears a hiding flag. If Hide interrupts a pop halfway, say at a scale near 1.07, the pop is killed and the shrink starts from that scale, so the transition stays continuous.

Hide has two guards. If the object is not active, there is nothing to close, and returning early matches today's behaviour, where SetActive(false) on an inactive object does nothing. If a close is already running, a second Hide returns too, so the shrink neither restarts nor stretches out. I considered checking the tween's IsActive instead of a flag. A flag is clearer, though, because the tween field also holds the opening pop, and "is closing" is a different question from "is animating".

Destruction needs care now that a tween can outlive the frame. If the panel is destroyed mid-close, the OnComplete would touch a destroyed GameObject. OnDestroy already unsubscribes from the wallet, so it also kills the scale tween there. The pop tween gets killed in the same way, which also ends it cleanly.

One option is to stop the coroutine in an OnDisable so the stored handle never goes stale. Subclasses may define their own Unity message methods, though, and a base OnDisable could then be silently shadowed. Unity stops coroutines itself when the object is deactivated, and calling StopCoroutine with a handle to one that has already ended is harmless. So I leave the stale handle in place and only null it when ScrollRectEnable finishes or the helper stops it. The one call that must never happen is StopCoroutine(null), and the helper guards against that.

There is a visible behaviour change for callers. After Hide returns, gameObject.activeSelf stays true for 0.15 seconds. A shop button wires Show directly to onClick, and the shops manager calls Show on the first unlocked shop. If the manager probably hides the other shops right before that, both panels are briefly visible during the swap, and that is the intended cross-over. Code that reads activeSelf immediately after Hide would see the panel as still open, so I still have to check whether anything in the manager relies on that. Subclasses that override Hide and call base get the animation automatically.

Show keeps its order of effects. It activates the object, starts the pop from 1.15 to one over 0.2 seconds, locks scrolling for one second, and then calls PrintPresenters followed by UpdateCanBuyVisual. The comment about that ordering stays true. Save, Load, the item-level helpers, Awake and Start do not change. Awake still deactivates the panel directly rather than through Hide, which is right, because no close animation should play at startup.

A test should pin down the interaction cases rather than the single calls. Two Shows 0.6 seconds apart should leave scrolling disabled until 1.6 seconds after the first. A Hide followed by a Show within 0.15 seconds should leave the panel active at scale one after both durations have passed. A single Hide should leave the panel inactive with scale one after 0.15 seconds. Hide on an already hidden panel, and a second Hide during a running close, should both change nothing. Destroying the panel during a close should log no error.

As a final example, take a plain open and close with no overlap. Today the panel appears at 1.15, settles at one after 0.2 seconds, scrolls after one second, and disappears on the frame Hide is called. Afterwards the opening is the same. Hide then disables scrolling at once, shrinks the panel from one to 0.85 over 0.15 seconds, deactivates it, and resets the scale, so the next Show starts from a clean state.

@@ -3,7 +3,9 @@
  * anything can be bought, while this class handles showing, hiding, JSON save and load, and the
  * can-buy particle. Awake subscribes OnBalanceChanged to the wallet and hides the panel, and
  * OnDestroy unsubscribes. Show pops the panel from 1.15 down to normal scale over 0.2 seconds and
- * keeps scrolling disabled for one second.
+ * keeps scrolling disabled for one second. Hide shrinks the panel to 0.85 over 0.15 seconds before
+ * deactivating it. Each call cancels the tween and scroll lock that an earlier Show or Hide left
+ * running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +22,16 @@
     [SerializeField] private ScrollRect _scrollRect;
     [SerializeField] private GameObject _markerCanBuyPoint;
     [SerializeField] protected Transform presentersParent;
+
+    private const float SHOW_START_SCALE = 1.15f;
+    private const float SHOW_DURATION = .2f;
+    private const float HIDE_END_SCALE = .85f;
+    private const float HIDE_DURATION = .15f;
+    private const float SCROLL_LOCK_DELAY = 1f;
+
+    private Tween _scaleTween;
+    private Coroutine _scrollRectRoutine;
+    private bool _isHiding;
 
     public abstract bool CanBeOpened { get; }
 
@@ -69,13 +81,19 @@
     public virtual void Show()
     {
         gameObject.SetActive(true);
-        transform.localScale = Vector3.one * 1.15f;
-        transform.DOScale(Vector3.one, .2f);
+        _isHiding = false;
         
-        // Scrolling stays off until ScrollRectEnable turns it back on one second later.
-        _scrollRect.enabled = false;
+        // Whatever tween is still running, a pop from an earlier Show or a close from Hide, is
+        // killed first, so a pending close can no longer deactivate the panel behind this Show.
+        KillScaleTween();
+        transform.localScale = Vector3.one * SHOW_START_SCALE;
+        _scaleTween = transform.DOScale(Vector3.one, SHOW_DURATION);
         
-        StartCoroutine(ScrollRectEnable(1f));
+        // Scrolling stays off until ScrollRectEnable turns it back on one second later. A lock
+        // started by an earlier Show is stopped first so it cannot re-enable scrolling early.
+        LockScroll();
+        
+        _scrollRectRoutine = StartCoroutine(ScrollRectEnable(SCROLL_LOCK_DELAY));
         
         // Presenters are reprinted before the can-buy visual is refreshed, so the visual reflects
         // the new prints.
@@ -85,13 +103,54 @@
 
     public virtual void Hide()
     {
+        // Hiding a panel that is already hidden, or already closing, changes nothing.
+        if (gameObject.activeSelf == false || _isHiding)
+            return;
+
+        _isHiding = true;
+        KillScaleTween();
+        
+        // The list cannot be dragged while the panel shrinks away.
+        LockScroll();
+        
+        _scaleTween = transform.DOScale(Vector3.one * HIDE_END_SCALE, HIDE_DURATION)
+            .OnComplete(CompleteHide);
+    }
+
+    private void CompleteHide()
+    {
+        _isHiding = false;
+        _scaleTween = null;
         gameObject.SetActive(false);
+        
+        // The panel is left at normal scale in case something activates it without Show.
+        transform.localScale = Vector3.one;
+    }
+
+    private void KillScaleTween()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+            _scaleTween.Kill();
+
+        _scaleTween = null;
+    }
+
+    private void LockScroll()
+    {
+        if (_scrollRectRoutine != null)
+        {
+            StopCoroutine(_scrollRectRoutine);
+            _scrollRectRoutine = null;
+        }
+
+        _scrollRect.enabled = false;
     }
 
     private IEnumerator ScrollRectEnable(float delay)
     {
         yield return new WaitForSeconds(delay);
         _scrollRect.enabled = true;
+        _scrollRectRoutine = null;
     }
 
     protected void Awake()
@@ -112,6 +171,9 @@
     protected void OnDestroy()
     {
         wallet.BalanceChanged.RemoveListener(OnBalanceChanged);
+        
+        // A close still running would otherwise deactivate a destroyed object on completion.
+        KillScaleTween();
     }
 
     protected virtual void OnBalanceChanged()
